Reading back the current state of an effect chain from managed code takes a lot of boilerplate. To list the equalizer bands, a caller must get the band count, fetch each band's frequency by index, then look up width and gain by that frequency. Volume automation points and VST program names work the same way, with a count call followed by per-index calls. Managed callers should be able to get the whole set of bands, points or program names in one call. The COM interface layout must not change, and COM clients must keep working exactly as they do today.

The interface exposes its collection-like state only through count-plus-index members. For the equalizer, EqualizerBandGetCount returns an int, EqualizerBandGetFrequency takes an index and returns a float, and EqualizerBandGetParams is keyed by frequency rather than index and fills fBandWidth and fGain through ref parameters. Volume automation has VolumeAutomationPointGetCount and VolumeAutomationPointGetParameters, which takes an index and fills position, level and curve type by ref. VST programs have VstProgramsGetCount, returning an Int16, and VstProgramNameGet, which takes a program index and returns a string. Every managed caller that wants a full picture, say to populate a band list or redraw an automation curve, has to write the same loops. The equalizer loop is the least obvious of the three, because it needs two different kinds of key.

The simplest-looking fix is to add members like "get all bands" to IEffectsMan itself. The summary on the interface rules that out in practice. COM clients bind by Guid and slot order, so a new member would have to go at the end. Even there, every implementer of the interface would then have to provide it. EffectsMan implements IEffectsMan, and a new abstract member would leave it failing to compile until someone implements it. The interface should stay exactly as it is, slot for slot.

I will put the helpers in a static class of extension methods on IEffectsMan, in the same namespace and file. Extension methods add no member to the interface, need nothing new from EffectsMan, and work for any IEffectsMan, including a mock in tests. They call only members the interface already declares, in the managed way those members are already called. I mark the class [ComVisible(false)] so it never reaches the type library. COM clients have no use for extension methods, and the interface already hides its managed-only overloads this way.

The results need a shape. For VST program names, a string array is enough. An equalizer band has a frequency, width and gain, and an automation point has a position, level and curve type. These need small structs, and I will call them EqualizerBandSnapshot and VolumeAutomationPointSnapshot. Public value types in a COM-visible assembly would be exported to the type library, so both also get [ComVisible(false)].

The delicate part is errors. EqualizerBandGetParams and VolumeAutomationPointGetParameters return enumErrorCodes, but nothing in this file tells me which member means success. I do not want a helper that quietly assumes zero is success, or that throws. Instead, each snapshot carries a Result field holding the code the underlying call returned for that entry. The caller checks it exactly as it checks the same call today. The doc comments state that the other fields mean something only when that call succeeded. This keeps the helper honest without inventing any policy.

For counts, EqualizerBandGetCount and VolumeAutomationPointGetCount are [PreserveSig] ints. They could plausibly report an error as a negative value, though I have not confirmed that. So each helper returns an empty array whenever the count is zero or below, never null and never a negative-length allocation. VstProgramsGetCount returns an Int16, and the same rule applies there.

Index base is an assumption I have to state. The helpers walk indices from 0 to count minus 1, which is probably how EqualizerBandGetFrequency and VolumeAutomationPointGetParameters number their entries. This still has to be checked against the implementation. The doc comments say which indices are walked, so the contract is visible.

Take an equalizer with two bands, one at 100 Hz and one at 1000 Hz. Today a caller gets 2 from EqualizerBandGetCount, then 100 and 1000 from EqualizerBandGetFrequency for indices 0 and 1. It then calls EqualizerBandGetParams with 100 and again with 1000 to get width and gain. With the helper, EqualizerBandsGetAll returns a two-element array. Element 0 has Frequency 100 and element 1 has Frequency 1000. Each holds the BandWidth and Gain that EqualizerBandGetParams filled in, plus the code that call returned. With no bands the count is 0 and the result is an empty array, where today's loop simply never runs.

For automation, I pass the snapshot array element's fields straight into VolumeAutomationPointGetParameters as ref arguments. The values land exactly where they would land in a hand-written loop with locals, and the returned code goes into Result. Position and level are reported in whatever units that method uses today, probably the ones chosen through VolumeAutomationSetScales. The helper does not convert anything. For the equalizer, the frequency has to be fetched before the params call, so I use locals there.

VST program names are the simplest case. VstProgramNameGet takes an Int16 program index, so the loop counter is an Int16 compared against the Int16 count. The returned string goes into the slot directly. On the managed side there is no BSTR ownership question, since the marshalling attributes only matter at the COM boundary.

Besides the new types, I update documentation. The interface summary gains a sentence noting that managed-only conveniences which need no vtable slot live in the extension class, so future maintainers put such things there rather than at the end of the interface. EqualizerBandGetCount, VolumeAutomationPointGetCount and VstProgramsGetCount each get a short summary pointing managed callers to the matching helper. None of the existing comments become false. PreserveSig, ComVisible and the member order stay exactly as they are.

Nothing existing changes behaviour. EffectsMan compiles as before because the interface is untouched. COM clients see the same type library, since all three new types are hidden from COM. Managed callers gain three extension methods once they use the AudioSoundEditorApi namespace, which they already do to reach IEffectsMan. There is a small chance of a name clash if a type with one of these names exists elsewhere in the namespace. The names are specific enough that this is unlikely, but it should be checked.

A test can use a stub IEffectsMan. For the equalizer, the stub should report two bands and known frequencies, widths and gains. It should also return a distinct error code for one band, to confirm that code is carried into Result unchanged. A count of 0 and a negative count should both yield an empty array. For automation, the test should confirm each point's position, level and curve come back in index order. For VST, a stub reporting three programs should produce three names in order, keeping the nIdVST argument passed to each call.

@@ -8,6 +8,8 @@
     /// COM clients bind to this interface by its Guid and by the order of its members, which fixes
     /// the vtable slots. Renaming the Guid, reordering members or inserting one in the middle
     /// breaks clients built against the current layout. New members belong at the end.
+    /// Managed-only conveniences that need no vtable slot live in EffectsManExtensions below
+    /// instead, so that they add nothing to this interface.
     /// </summary>
     [ComVisible(true)]
     [Guid("6B64C43F-AD7C-4467-9C85-8635939EF829")]
@@ -191,6 +193,11 @@
         enumErrorCodes EqualizerBandAdd(float fFrequency, float fBandWidth, float fGain);
 
 
+        /// <summary>
+        /// Managed callers that want every band with its frequency, width and gain can use
+        /// EffectsManExtensions.EqualizerBandsGetAll instead of looping over the index and
+        /// frequency methods themselves.
+        /// </summary>
         [PreserveSig]
         int EqualizerBandGetCount();
 
@@ -296,6 +303,10 @@
             int nLeftX, int nLeftY, int nRightX, int nRightY);
 
 
+        /// <summary>
+        /// Managed callers that want every point with its position, level and curve can use
+        /// EffectsManExtensions.VolumeAutomationPointsGetAll.
+        /// </summary>
         [PreserveSig]
         int VolumeAutomationPointGetCount();
 
@@ -435,6 +446,10 @@
         enumErrorCodes VstProgramSetCurrent(int nIdVST, Int16 nProgramIndex);
 
 
+        /// <summary>
+        /// Managed callers that want the names of all programs can use
+        /// EffectsManExtensions.VstProgramNamesGetAll.
+        /// </summary>
         Int16 VstProgramsGetCount(int nIdVST);
 
         enumErrorCodes BassBoostApply(int nStartPosition, int nEndPosition, int nFrequencyInHz, float fBoostLevelIndB);
@@ -492,4 +507,105 @@
         [ComVisible(false)]
         enumErrorCodes VstGetInfo(int nIdVST, ref VstEffectInfo Info);
     }
+
+    /// <summary>
+    /// One equalizer band as read back by EffectsManExtensions.EqualizerBandsGetAll. Result holds
+    /// the code returned by EqualizerBandGetParams for this band; BandWidth and Gain are only
+    /// meaningful when that call succeeded.
+    /// </summary>
+    [ComVisible(false)]
+    public struct EqualizerBandSnapshot
+    {
+        public float Frequency;
+        public float BandWidth;
+        public float Gain;
+        public enumErrorCodes Result;
+    }
+
+    /// <summary>
+    /// One volume automation point as read back by EffectsManExtensions.VolumeAutomationPointsGetAll.
+    /// Result holds the code returned by VolumeAutomationPointGetParameters for this point; the
+    /// other fields are only meaningful when that call succeeded.
+    /// </summary>
+    [ComVisible(false)]
+    public struct VolumeAutomationPointSnapshot
+    {
+        public float Position;
+        public float VolumeLevel;
+        public enumVolumeCurves CurveType;
+        public enumErrorCodes Result;
+    }
+
+    /// <summary>
+    /// Managed helpers that read back a whole set of equalizer bands, volume automation points or
+    /// VST program names in one call. They are extension methods so that IEffectsMan gains no
+    /// member and its COM layout stays as it is; they only call existing members. They are hidden
+    /// from COM, where clients keep looping over the count and index methods themselves.
+    /// </summary>
+    [ComVisible(false)]
+    public static class EffectsManExtensions
+    {
+        /// <summary>
+        /// Returns one entry per equalizer band, for indices 0 to count - 1 in that order. An empty
+        /// array is returned when EqualizerBandGetCount reports zero or fewer bands.
+        /// </summary>
+        public static EqualizerBandSnapshot[] EqualizerBandsGetAll(this IEffectsMan effects)
+        {
+            int nCount = effects.EqualizerBandGetCount();
+            if (nCount <= 0)
+                return new EqualizerBandSnapshot[0];
+
+            EqualizerBandSnapshot[] bands = new EqualizerBandSnapshot[nCount];
+            for (int nIndex = 0; nIndex < nCount; nIndex++)
+            {
+                float fFrequency = effects.EqualizerBandGetFrequency(nIndex);
+                float fBandWidth = 0;
+                float fGain = 0;
+                enumErrorCodes nResult = effects.EqualizerBandGetParams(fFrequency, ref fBandWidth, ref fGain);
+
+                bands[nIndex].Frequency = fFrequency;
+                bands[nIndex].BandWidth = fBandWidth;
+                bands[nIndex].Gain = fGain;
+                bands[nIndex].Result = nResult;
+            }
+            return bands;
+        }
+
+        /// <summary>
+        /// Returns one entry per volume automation point, for indices 0 to count - 1 in that order,
+        /// with values as VolumeAutomationPointGetParameters reports them. An empty array is
+        /// returned when VolumeAutomationPointGetCount reports zero or fewer points.
+        /// </summary>
+        public static VolumeAutomationPointSnapshot[] VolumeAutomationPointsGetAll(this IEffectsMan effects)
+        {
+            int nCount = effects.VolumeAutomationPointGetCount();
+            if (nCount <= 0)
+                return new VolumeAutomationPointSnapshot[0];
+
+            VolumeAutomationPointSnapshot[] points = new VolumeAutomationPointSnapshot[nCount];
+            for (int nIndex = 0; nIndex < nCount; nIndex++)
+            {
+                points[nIndex].Result = effects.VolumeAutomationPointGetParameters(nIndex,
+                    ref points[nIndex].Position, ref points[nIndex].VolumeLevel, ref points[nIndex].CurveType);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Returns the names of the programs of the given VST, for program indices 0 to count - 1
+        /// in that order. An empty array is returned when VstProgramsGetCount reports zero or
+        /// fewer programs.
+        /// </summary>
+        public static string[] VstProgramNamesGetAll(this IEffectsMan effects, int nIdVST)
+        {
+            Int16 nCount = effects.VstProgramsGetCount(nIdVST);
+            if (nCount <= 0)
+                return new string[0];
+
+            string[] names = new string[nCount];
+            for (Int16 nProgramIndex = 0; nProgramIndex < nCount; nProgramIndex++)
+                names[nProgramIndex] = effects.VstProgramNameGet(nIdVST, nProgramIndex);
+            return names;
+        }
+    }
 }
